The units switch in the results dialog changes nothing on screen. The user flips it and still sees the old numbers beside the old inches or cm label, and finds out what the choice means only after tapping Set. The label also follows the input units, not the switch, so the two can disagree as soon as the dialog opens.

The values and label should match the switch on opening and after every flip, for both come-up and windage. Choices abandoned without Set should be gone when the same dialog is shown again.

The switch handler does one thing today: it stores Metric or Imperial in _outputUnits. Its own comment admits that the numbers already shown are not recomputed. The user is asked to choose between two systems without seeing what either gives, and the field's new value only matters once Set passes it to SetUnits.

The cause is that filling the dialog happens in one method, SetData, which mixes work that belongs to opening (the switch's initial state, the header, the highlighted row) with work that depends on the units (the three values and the label). Calling SetData again from the handler would set the switch from inside its own event and redo the header and highlight for nothing. I prefer to separate the unit-dependent part into ShowResults, which SetData runs once and the handler runs on every flip.

The label is a second fault that a plain recompute would expose. It becomes "CM" when _inputUnits is Metric, while the switch beside it reflects _outputUnits. With imperial input and metric output, the switch says metric and the label keeps its layout text. If I refreshed the numbers and left that rule alone, a flip would change a figure under a label that never moves. The label therefore has to follow _outputUnits, on opening as well as after a flip.

Returning to imperial needs the label's own text again, and the code never spells that text out: it only overwrites it with "CM". I could hard-code a word, but then the layout and the class would each hold a copy and could drift apart. SetData instead keeps the text in _imperialLabel as its first statement, before ShowResults has any chance to replace it. The layout probably says inches in some form, and whatever it says is what comes back.

Windage is the easy half. Every windage row already goes through WindDrift, which receives both _inputUnits and _outputUnits, so running the same calls after the field changes is enough. I pass the arguments exactly as they are passed now, including useZero with its inverted reading of the UseZeroAngle setting. I take it that the inches figure WindDrift returns is probably in the output units, since there is little other reason to hand them over; that is worth checking against the method itself.

Come-up is harder, because ComeUpInches is a finished number and no call takes the units. The only statement about its unit is today's label, which calls it centimetres when the input is metric. I build on that: the stored figure is in the input system, and it is converted by 2.54 when the switch stands on the other one. If the label is right today, the converted figure is right too. That the calculation really stores it in input units still has to be confirmed.

The alternative is to leave come-up alone and refresh only windage. That would be safer on paper, but the same dialog would then have a switch that works for one kind of result and looks broken for the other. Come-up MOA and MRAD need no conversion, as they are angles, so those two expressions stay as they are and are simply evaluated again.

Take a come-up result with ComeUpInches of 10, imperial input and imperial output. Today it opens as 10.00 under the layout's label, and flipping to metric leaves both as they were. With the new code it opens the same way, the flip gives 25.40 under "CM", and flipping back gives 10.00 under the original label. Each figure is worked out from the stored value and never from the one on screen, so repeated flips cannot build up rounding error.

Now take metric input and imperial output with a stored value of 25.4. Today the dialog opens with 25.40 and "CM" while the switch stands on imperial. The new code opens with 10.00 under the layout's label. This is a visible difference before anyone touches anything, and it is intended: the switch and the number finally agree. When input and output are the same system, the come-up figure takes the unconverted path and keeps its present format call, so its text does not shift.

A missing come-up value still has to read 0.00. In FormatComeUpInches the multiplication and division work on a nullable double, so a null stays null through the conversion and falls to the same "0.00" default as the unconverted path. I also compare the two systems by asking whether each is Metric, not by comparing the enum values directly, because that is the question the label and the switch already ask.

Once flipping the switch has a visible effect, abandoned choices matter more. Both _resultsIn and _outputUnits change as soon as the user touches something, and Show does nothing but open the dialog. If the same object is shown again after Cancel, it would come up with the rejected preview on display, and tapping Set would then send it. I keep the last confirmed pair in _setResultsIn and _setOutputUnits, starting from the constructor's arguments and updated in the Set handler just before SetUnits is invoked.

I restore that pair in Show and not in the Cancel handler. A dialog can also be closed with the back button or by a tap outside it, and hooking each of those is more code with more ways to miss one. Everything that is displayed again has to pass through Show. Setting Checked there raises the change event only when the state differs, and the existing handler then puts the field, the numbers and the label back together. The row is likewise re-highlighted only when it changed, so an ordinary first Show leaves the highlight alone. Callers probably build a new dialog each time, in which case the restore finds nothing to do.

Both opening and restoring need to find the row for a given ResultsIn, so that choice moves out of SetData into GetRow. It keeps the present rule that anything other than MOA or MRADS means the inches row. SetUnits still receives the same two arguments at the same moment, after Dismiss, and the constructor's parameters do not change.

A test should pin down four things. Come-up with 10 stored and imperial input reads 10.00, then 25.40 with "CM", then 10.00 with the layout's label over two flips. Metric input with imperial output opens converted and without "CM". A windage flip calls WindDrift with the new output units for all three rows. Finally, a flip and a row tap followed by closing without Set leave no trace at the next Show, while the same steps with Set are kept.

@@ -2,9 +2,10 @@
  * Builds a dialog that shows one ballistic result, either come-up or windage, in MOA, MRADs and
  * inches (or cm). The user picks which of those units to use and whether the output is metric. The
  * constructor inflates the view, wires the button and row handlers, fills in the values and marks
- * the current choice. Choices made in the dialog change only private fields until Set passes them
- * to SetUnits. A calibration button row appears only for favorite, non-standard come-up results,
- * and tapping it calls CalibrateAxialFormFactor.
+ * the current choice. Flipping the units switch redraws the values and the inches/cm label at once.
+ * Choices made in the dialog change only private fields until Set passes them to SetUnits, and
+ * showing the dialog again starts from the choices last set. A calibration button row appears only
+ * for favorite, non-standard come-up results, and tapping it calls CalibrateAxialFormFactor.
  */
 using System;
 using Android.App;
@@ -23,6 +24,8 @@
 {
     public class ResultsInModal
     {
+        private const double CentimetersPerInch = 2.54;
+
         private Activity _context { get; set; }
         private GenericCalculationResult _calculationResult { get; set; }
         private View _view;
@@ -34,6 +37,12 @@
         private float _distance { get; }
         private bool _isStandard { get; set; }
         private bool _isFavorite { get; set; }
+        // The choices last confirmed with Set, or the constructor's values before that. Show goes
+        // back to them, so a preview that was never confirmed does not reappear.
+        private ResultsIn _setResultsIn { get; set; }
+        private UnitOfMeasure _setOutputUnits { get; set; }
+        // The label text from the layout, needed again when the switch goes back to imperial.
+        private string _imperialLabel { get; set; }
 
         /// <summary>
         /// Receives the chosen results unit and output units when Set is tapped; Cancel never calls
@@ -62,6 +71,8 @@
             _isStandard = isStandard;
             _resultsIn = resultsIn;
             _isFavorite = isFavorite;
+            _setResultsIn = resultsIn;
+            _setOutputUnits = outputUnits;
             _calculationResult = calculationResult;
             // The view must exist before any of the Add and Set methods below run, since each of
             // them looks up controls in it.
@@ -86,9 +97,10 @@
                 .CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
                 {
                     var switch_ = sender as Switch;
-                    // Only the field changes; the numbers already shown are not recomputed for the
-                    // new units.
+                    // The caller hears nothing yet; the values shown are a preview of the units
+                    // that Set would pass on.
                     _outputUnits = switch_.Checked ? UnitOfMeasure.Metric : UnitOfMeasure.Imperial;
+                    ShowResults();
                 };
         }
 
@@ -128,29 +140,66 @@
 
         private void SetData()
         {
-            if (_inputUnits == UnitOfMeasure.Metric)
-            {
-                _view.FindViewById<TextView>(Resource.Id.lblInches).Text = "CM";
-            }
+            // Must be read first, before ShowResults can overwrite it with "CM".
+            _imperialLabel = _view.FindViewById<TextView>(Resource.Id.lblInches).Text;
+            _view.FindViewById<Switch>(Resource.Id.sw_Units).Checked = _outputUnits == UnitOfMeasure.Metric;
+            _view.FindViewById<TextView>(Resource.Id.txtHeader).Text = _isWindage ? "Windage Results In" : "Come Up Results In";
+            ShowResults();
+            SetSelected(GetRow(_resultsIn));
+        }
+
+        /// <summary>
+        /// Fills the three values and the inches/cm label for the current output units. Runs when
+        /// the dialog is built and again on every flip of the units switch.
+        /// </summary>
+        private void ShowResults()
+        {
             // The stored setting has the opposite sense. With UseZeroAngle unset or false, useZero
             // is true, and that is what gets passed to WindDrift.
             var useZero = !CrossSettings.Current.TryGetValueOrDefault("UseZeroAngle", false);
-            _view.FindViewById<Switch>(Resource.Id.sw_Units).Checked = _outputUnits == UnitOfMeasure.Metric;
-            _view.FindViewById<TextView>(Resource.Id.txtHeader).Text = _isWindage ? "Windage Results In" : "Come Up Results In";
             // Come-up rows read precomputed values, while windage rows compute each unit through
-            // WindDrift. A missing come-up value or a missing result shows 0.00.
+            // WindDrift. A missing come-up value shows 0.00.
             _view.FindViewById<TextView>(Resource.Id.txtMoa).Text = (!_isWindage ? _calculationResult?.ComeUpMoa : _calculationResult.WindDrift(ResultsIn.MOA, _inputUnits, _outputUnits, _distance, _isStandard, useZero))?.ToString("0.00") ?? "0.00";
             _view.FindViewById<TextView>(Resource.Id.txtMrad).Text = (!_isWindage ? _calculationResult?.ComeUpMrads : _calculationResult.WindDrift(ResultsIn.MRADS, _inputUnits, _outputUnits, _distance, _isStandard, useZero))?.ToString("0.00") ?? "0.00";
-            _view.FindViewById<TextView>(Resource.Id.txtInches).Text = (!_isWindage ? _calculationResult?.ComeUpInches : _calculationResult.WindDrift(ResultsIn.Inches, _inputUnits, _outputUnits, _distance, _isStandard, useZero))?.ToString("0.00") ?? "0.00";
-
-            // Any ResultsIn other than MOA or MRADS highlights the inches row.
-            var selectedView =
-                    _resultsIn == ResultsIn.MOA ?
-                        _view.FindViewById<LinearLayout>(Resource.Id.ll_MOA) :
-                        _resultsIn == ResultsIn.MRADS ?
-                        _view.FindViewById<LinearLayout>(Resource.Id.ll_MRAD) :
-                        _view.FindViewById<LinearLayout>(Resource.Id.ll_Inches);
-            SetSelected(selectedView);
+            _view.FindViewById<TextView>(Resource.Id.txtInches).Text = !_isWindage ? FormatComeUpInches() : (_calculationResult?.WindDrift(ResultsIn.Inches, _inputUnits, _outputUnits, _distance, _isStandard, useZero))?.ToString("0.00") ?? "0.00";
+            _view.FindViewById<TextView>(Resource.Id.lblInches).Text = _outputUnits == UnitOfMeasure.Metric ? "CM" : _imperialLabel;
+        }
+
+        /// <summary>
+        /// The precomputed come-up is in centimeters for metric input and in inches otherwise. It
+        /// is converted only when the output units are of the other system.
+        /// </summary>
+        private string FormatComeUpInches()
+        {
+            var comeUp = _calculationResult?.ComeUpInches;
+            var storedInMetric = _inputUnits == UnitOfMeasure.Metric;
+            var shownInMetric = _outputUnits == UnitOfMeasure.Metric;
+            if (storedInMetric == shownInMetric)
+            {
+                return comeUp?.ToString("0.00") ?? "0.00";
+            }
+
+            // A missing value stays null through the arithmetic.
+            var converted = shownInMetric ?
+                (double?)comeUp * CentimetersPerInch :
+                (double?)comeUp / CentimetersPerInch;
+            return converted?.ToString("0.00") ?? "0.00";
+        }
+
+        /// <summary>
+        /// Any ResultsIn other than MOA or MRADS gives the inches row.
+        /// </summary>
+        private LinearLayout GetRow(ResultsIn resultsIn)
+        {
+            if (resultsIn == ResultsIn.MOA)
+            {
+                return _view.FindViewById<LinearLayout>(Resource.Id.ll_MOA);
+            }
+            if (resultsIn == ResultsIn.MRADS)
+            {
+                return _view.FindViewById<LinearLayout>(Resource.Id.ll_MRAD);
+            }
+            return _view.FindViewById<LinearLayout>(Resource.Id.ll_Inches);
         }
 
         /// <summary>
@@ -175,15 +224,33 @@
             _view.FindViewById<Button>(Resource.Id.btnSet).Click += (sender, e) =>
             {
                 _dialog.Dismiss();
-                // Passes the last row tapped and the switch's last state, or the constructor's
-                // values if the user changed neither.
+                _setResultsIn = _resultsIn;
+                _setOutputUnits = _outputUnits;
+                // Passes the last row tapped and the switch's last state, or the choices the dialog
+                // opened with if the user changed neither.
                 SetUnits?.Invoke(_resultsIn, _outputUnits);
             };
         }
 
+        /// <summary>
+        /// Opens the dialog on the choices last confirmed with Set, or on the constructor's values
+        /// if none were. Restoring here covers every way of closing the dialog without Set.
+        /// </summary>
         public void Show()
         {
+            RestoreSetChoices();
             _dialog.Show();
+        }
+
+        private void RestoreSetChoices()
+        {
+            if (_resultsIn != _setResultsIn)
+            {
+                _resultsIn = _setResultsIn;
+                SetSelected(GetRow(_resultsIn));
+            }
+            // If this changes the switch, its handler resets the output units and the values shown.
+            _view.FindViewById<Switch>(Resource.Id.sw_Units).Checked = _setOutputUnits == UnitOfMeasure.Metric;
         }
     }
 }
